PositionSelectionInitiale on ProprieteFormuleDC hands back whatever number was last assigned, whether or not the formula has such a place. It can be negative, run past the end, or be left over from a longer text that has since been replaced. Reading it should always give a place where a caret can stand in the current formula: within the text, and never inside a line break or a surrogate pair. Listeners to MiseAJourChamp should already find it valid for the new text. Assigning any number must remain allowed, including before the text is set, and valid positions must read back unchanged.

PositionSelectionInitiale is a plain pass-through today: the getter returns _PositionSelectionInitiale and the setter stores the value as it comes. Nothing relates that number to the text, although it only means something as an index into Formule. Both routes that replace the text, the Formule setter and SetTexteFormule, call SetTexte and then MiseAJourClient, and neither looks at the position. So the property can describe a place that the formula does not have.

This is not only a matter of careless callers. InterpreteurFormuleBaseDC assigns Formule and then sets the position to the formula length minus three times the number of parameters, plus one. For a formula with no parameters, that arithmetic gives the length plus one, which is one past the last legal caret position. What the editor control does with such a number has to be checked, but a text control probably either rejects it or corrects it in its own way, and the data class should not leave that to chance.

A concrete case: suppose the text is "PI()", four characters long, and the parameter count is zero. The caller's expression is 4 - 0 + 1, so it assigns 5. The present getter returns 5. With the new getter the stored 5 is compared with the length, found to be at or beyond it, and 4 is returned, which is the end of the text. That is the closest place to what was asked for, and it is where someone would expect to go on typing.

The second case is a leftover. Say the position is 12 in a long formula and SetTexteFormule then brings in "A+B", and TexteOrigine holds those three characters afterwards. At present the position still reads 12, and a handler of MiseAJourChamp that asks for it gets 12 for a text of length 3. Under the new code RemplacerTexte calls SetTexte, settles the stored number to 3 and only then calls MiseAJourClient, so the handler reads 3.

The obvious alternative is to limit the value in the property setter. I decide against it because it makes the order of assignments matter. Someone who sets the position to 12 while the text is still empty, and then assigns a formula of twenty characters, gets 12 today. Limiting at assignment would turn that 12 into 0 before the text arrives, and a legitimate request would be lost. I therefore let the setter keep the raw request and adjust it when it is read. Throwing for an out-of-range value is worse still, since the caller with no parameters would start to fail.

Adjusting only on read would be enough to keep every result in range, but it would leave the old request alive. After the "A+B" example the field would still hold 12, and a later formula of forty characters would bring the caret back to 12, a number that belonged to a text two replacements ago. Settling the field whenever the text changes avoids that: it stays at 3 until someone sets it again. The two measures work together, one for requests made ahead of the text and one for texts that shrink.

Being within the length is not quite sufficient. A C# string index can fall between a carriage return and its line feed, or between the two halves of a surrogate pair, and a caret has no business in either place. The arithmetic in the caller counts characters without looking at them, and a number carried over from another text can land anywhere. For the text "A\r\nB", position 2 lies inside the line break; the present getter returns 2 and the new one returns 1, just before the break. I step back rather than forward so that the caret stays on the line it was closest to.

One step back is always enough. The place before a carriage return cannot itself be inside a break, because the character there would have to be a line feed, and the place before a high surrogate cannot split another pair for the same kind of reason. That is why PositionDansTexte needs no loop. SeparePaire looks at the characters on both sides of the position, so it must only be called strictly between 0 and the length, and the two earlier tests guarantee this.

Empty text deserves some care. SetTexte and TexteOrigine belong to TexteFormule, and whether a null text can come out of it has to be checked. Today a null there would not make SetTexteFormule fail on account of the position, so the new computation must not introduce such a failure. Testing with string.IsNullOrEmpty and returning 0 covers the null and the empty case alike, and 0 is the only position an empty formula has anyway.

Since both routes now need the same three steps in the same order, I put them in RemplacerTexte instead of repeating them. The direction and the generator passed to SetTexte are identical in both places, and only the text and the language differ. The Formule setter still passes the current language and still returns early when the text is the same. In that early case no settling is needed, because the getter adjusts the value against that very text. SetTexteFormule still has no such check and still notifies every time, once per call.

For callers, the visible difference is confined to positions that were not usable. Any position from 0 to the length that does not split a pair reads back exactly as assigned, and the setter accepts everything it accepts now. The interpreter's caller gets the same number as before whenever its arithmetic gives a legal place. FormuleWrapper derives from this class; if it overrides Formule to return a different text, the position would be measured against TexteOrigine and not against that text, which is worth checking, though it probably delegates.

A test should pin down the bounds first: with "PI()", assigning -1, 0, 4 and 5 should read back as 0, 0, 4 and 4. Then "A\r\nB" with 2 should read 1, while 1 and 3 stay put, and a similar case should hold a surrogate pair. A handler on MiseAJourChamp should record the position it sees when a shorter text arrives, and a later longer text should not revive the old number. Finally, setting 12 on an empty formula and then assigning a plain text of twenty characters should give 12.

@@ -3,7 +3,9 @@
  * text lives in a single TexteFormule built with the given language. The Formule setter and
  * SetTexteFormule both pass the new text through SetTexte, using the IdentifiantVersIdentifiantNom
  * direction and the stored identifier generator, and then raise MiseAJourChamp so listeners can
- * refresh. Completion draws on a copy of the elements given at construction and on one
+ * refresh. PositionSelectionInitiale always reads as a place where a caret can stand in the current
+ * text, and it is settled against a new text before that event goes out. Completion draws on a copy
+ * of the elements given at construction and on one
  * CompletionContextuelZone created with an empty list.
  */
 using System;
@@ -32,6 +34,8 @@
         private EventHandler? _MiseAJourChamp;
 
         private readonly TexteFormule _TexteFormule;
+        // Position as last requested, or as settled by the last text change. A request may lie
+        // outside the text, so this is only handed out through PositionDansTexte.
         private int _PositionSelectionInitiale;
 
         #endregion Variables
@@ -87,6 +91,51 @@
             _MiseAJourChamp?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Single path for every text change. The position is settled before the listeners are told,
+        /// so a handler never reads a place that the new text does not have, and a later, longer
+        /// text does not bring an outdated position back.
+        /// </summary>
+        private void RemplacerTexte(string texte, EnumLangue langue)
+        {
+            _TexteFormule.SetTexte(texte, langue, EnumSensTraductionChamp.IdentifiantVersIdentifiantNom, _GenerateurIdentifiantChamp);
+            _PositionSelectionInitiale = PositionDansTexte(_PositionSelectionInitiale, _TexteFormule.TexteOrigine);
+            MiseAJourClient();
+        }
+
+        /// <summary>
+        /// Returns the position itself when a caret can stand there, otherwise the nearest end of
+        /// the text, or the place just before the pair of characters it would split.
+        /// </summary>
+        private static int PositionDansTexte(int position, string texte)
+        {
+            if (position <= 0 || string.IsNullOrEmpty(texte))
+            {
+                return 0;
+            }
+
+            // The place after the last character is valid: it is where typing continues.
+            if (position >= texte.Length)
+            {
+                return texte.Length;
+            }
+
+            // One step back is enough, since two such pairs never overlap.
+            return SeparePaire(texte, position) ? position - 1 : position;
+        }
+
+        /// <summary>
+        /// True when the position falls inside a CR LF line break or a surrogate pair. The position
+        /// must lie strictly between the two ends of the text.
+        /// </summary>
+        private static bool SeparePaire(string texte, int position)
+        {
+            char avant = texte[position - 1];
+            char apres = texte[position];
+
+            return (avant == '\r' && apres == '\n') || char.IsSurrogatePair(avant, apres);
+        }
+
         #region IClient
 
         public override string Formule
@@ -94,22 +143,26 @@
             get => _TexteFormule.TexteOrigine;
             set
             {
-                // Because the new value is compared with TexteOrigine, assigning the same text
-                // does no translation and raises no MiseAJourChamp.
+                // The new value is compared with TexteOrigine, so assigning the same text does no
+                // translation, raises no MiseAJourChamp and leaves the position as it is.
                 if (value == _TexteFormule.TexteOrigine)
                 {
                     return;
                 }
 
                 // The current language is kept; only SetTexteFormule can change it.
-                _TexteFormule.SetTexte(value, _TexteFormule.Langue, EnumSensTraductionChamp.IdentifiantVersIdentifiantNom, _GenerateurIdentifiantChamp);
-                MiseAJourClient();
+                RemplacerTexte(value, _TexteFormule.Langue);
             }
         }
 
+        /// <summary>
+        /// Caret position in the formula. Any value can be assigned, even before the text it is
+        /// meant for; what is read is always a valid place in the current text. The request is
+        /// therefore adjusted on reading and not on assignment.
+        /// </summary>
         public override int PositionSelectionInitiale
         {
-            get => _PositionSelectionInitiale;
+            get => PositionDansTexte(_PositionSelectionInitiale, _TexteFormule.TexteOrigine);
             set => _PositionSelectionInitiale = value;
         }
 
@@ -117,12 +170,12 @@
 
         /// <summary>
         /// Unlike the Formule setter, this has no equality check, so it always rewrites the text
-        /// and notifies, even when neither formula nor language has changed.
+        /// and notifies, even when neither formula nor language has changed. The position is kept
+        /// where the new text allows it.
         /// </summary>
         internal void SetTexteFormule(string formule, EnumLangue langue)
         {
-            _TexteFormule.SetTexte(formule, langue, EnumSensTraductionChamp.IdentifiantVersIdentifiantNom, _GenerateurIdentifiantChamp);
-            MiseAJourClient();
+            RemplacerTexte(formule, langue);
         }
         #endregion IClient
     }
